UIList can only lay its cards out in one column or one row. It knows a third layout type, Mixed, but no setup method offers it and scrolling is not limited for it. We want Mixed lists to work as grids, set up through SetParametersMixed: cards fill rows left to right, alternate their element type between neighbours, and scroll vertically with limits counted in rows. GetBottomY should count rows too. Setting the grid up again with another column count should re-place existing cards on the next Load and return the list to rest. A column count below one counts as one. Vertical and horizontal lists must not change.

The list handles two shapes, a column and a row, and each has a setup method that stores a start point, one offset and a number of visible members. A screen that wants several cards per row has nothing to call. The type for it is half there: the comment in OnScroll says outright that the Mixed type gets no clamping, and the dispatch below it only knows Vertical and Horizontal. So the gap runs through setup, placement and limits, and filling only one of them would leave a grid that looks right until somebody drags it.

In LoadList the start point is TopPosition for a vertical list and LeftPosition for everything else. A Mixed list therefore starts from a point meant for horizontal lists. The step from card to card is probably made only for the two line layouts, so Mixed cards most likely end up stacked on one spot. Element types have the same split: vertical cards alternate 1 and 0 by index, and every other type gets 0.

I give Mixed a concrete meaning: rows filled left to right, scrolling vertically. Two-way scrolling is another possible reading of the name, but the rest of the class is built around one offset and one pair of limits per axis. A vertically scrolling grid can reuse offset as the row distance, TopPosition as the start and MaxBottom as the limit. It then needs only two new values, the column count and the distance between columns.

The other route is a separate grid subclass that overrides LoadList and UpdateList, since both are virtual. OnScroll is not virtual, though, and it makes the choice by Type, so a subclass would have to pretend to be Vertical to be clamped at all. It would also have to copy the card creation code. Putting the arithmetic next to the existing layouts is smaller and keeps one place that creates cards.

VisibleCount remains a number of cards. SetParametersMixed takes visible rows and stores rows times columns, so the early test in OnScroll, which holds the list at InitPos when memberCount is at most VisibleCount, works for a grid as it stands. With 3 columns and 4 visible rows VisibleCount is 12: twelve members are held still, and a thirteenth opens a fifth row and lets the list scroll.

The scroll limit is where a grid differs most from a column. In UpdateList, count is the number of members past the view, and for a grid that has to become rows before it is multiplied by the offset. Because VisibleCount is always a whole number of rows, rounding count up to full rows gives exactly the hidden rows. GetRowCount does this with integer arithmetic, and zero members give zero rows.

Take 20 members, 3 columns, 4 visible rows, a row offset of 100, a rest y of 0 and no bottom offset. There are 8 members past the view, which make 3 rows, so MaxBottom becomes 300. That agrees with counting directly: 7 rows in all, 4 in view. Imitating the grid with a vertical setup of 12 visible members would multiply the 8 members by 100 and allow 800, far past the last row. In the present lines Mixed has no branch of its own here at all.

Placement follows from the index alone. With the first card at (0, 0), a column offset of 150 and a row offset of 100, index 7 falls in row 2, column 1, so it goes to (150, -200). At present a Mixed list starts at LeftPosition, whatever that holds, and no second offset exists to move a card sideways. I compute each grid position from the index rather than walking a point along, because a walk would need a reset at every row end. The two line layouts keep their walk, so their positions do not move even by a rounding step.

For element types I alternate on row plus column. Plain index parity works with an odd number of columns, but with 2 or 4 columns each column would hold a single type from top to bottom. Row plus column makes neighbours differ in both directions, and with one column it comes down to index parity, the same pattern a vertical list has. SetCardType keeps the literal calls SetType(1) and SetType(0), so the even vertical cards still get 1, the odd ones 0, and horizontal cards 0.

Existing cards need care. Today a pooled card is only reactivated and keeps its first position, which is fine while the layout is fixed. A grid may well be set up again with another column count, for instance when the available width changes, and then nearly every card belongs somewhere else. For Mixed, each Load therefore places the pooled cards again and sets their type again. I expect SetType to be only a matter of appearance and safe to repeat, but that still has to be checked in ListElement. For line layouts nothing is re-placed, so turning a grid back into a column on the same object is not covered.

The same case affects the rest position. If a second setup took the slide object's current position as InitPos, a list scrolled by 300 would treat that as its top from then on. So SetParametersMixed reads the position only when the list has not been initialised yet. Otherwise it stops the movement and puts the slide object back at InitPos. Returning to the start is reasonable, because after the columns change the old scroll distance points at different cards anyway.

A column count below one would divide by zero or give nonsense, and a count worked out from a width can easily come to zero on a narrow panel. Treating it as one leaves a usable single column. The field also starts at 1, so a subclass that assigns Mixed to Type by itself does not hit a division by zero. Such a subclass would now get the grid and its clamping, so it is worth searching for one, though I think it unlikely.

GetBottomY multiplies VisibleCount by the offset, which would put the bottom of the example grid at -1200. Counted in rows it is -400. In OnScroll, Mixed goes to VerticalScroll, which probably just compares the slide object's y with the vertical limits, so correct limits should be all it needs. The known subclasses, ClanTopList, LeagueTopList and RatingTopList, all use SetParametersVertical and then their own OnScroll overload, and that path keeps its values.

A test should load a 3-column grid with 20 members and check the position of index 7, the types of a card and its right and lower neighbours, and a MaxBottom of 300. It should check that 12 members stay at rest and 13 give one hidden row. It should then set the grid up again with 4 columns while scrolled, load, and expect the slide object at its first rest position and index 7 in row 1, column 3. A vertical list loaded before and after should show identical positions and types.

@@ -1,7 +1,8 @@
 /*
- * A scrollable list of pooled ListElement cards inside a ScrollRect, laid out vertically or
- * horizontally. A caller first sets the geometry with SetParametersVertical or
- * SetParametersHorizontal, then calls Load. Load creates or reactivates cards at fixed offsets,
+ * A scrollable list of pooled ListElement cards inside a ScrollRect, laid out vertically,
+ * horizontally or as a grid whose rows scroll vertically. A caller first sets the geometry with
+ * SetParametersVertical, SetParametersHorizontal or SetParametersMixed, then calls Load. Load
+ * creates or reactivates cards at fixed offsets,
  * fills the first N with data, and computes scroll limits from the slide object's starting
  * position. OnScroll stops or clamps the slide object at those limits, and OnPress raycasts under
  * the pointer to pick a card, highlight it and raise OnSelect. A fast scroll blocks presses until
@@ -100,6 +101,16 @@
 
     protected ListType  Type;
 
+    /// <summary>
+    /// Number of cards in one row of a Mixed list, never below 1; the other types ignore it.
+    /// </summary>
+    protected int       Columns = 1;
+    /// <summary>
+    /// Distance between neighbouring columns of a Mixed list; offset is the distance between its
+    /// rows.
+    /// </summary>
+    protected float     offsetColumn = 0;
+
     public void SetParametersVertical ( Vector3 Top, float card_offset, int visible_members ) {
         Type = ListType.Vertical;
         InitPos = SlideObject.transform.localPosition;
@@ -119,6 +130,33 @@
 
         offset = card_offset;
         VisibleCount = visible_members;
+        Initialized = true;
+    }
+
+    /// <summary>
+    /// Lays the cards out as a grid: rows of column_count cards, filled left to right from TopLeft,
+    /// that scroll vertically. It may be called again with another column count; the list then goes
+    /// back to its rest position, and the next Load places the cards anew.
+    /// </summary>
+    public void SetParametersMixed ( Vector3 TopLeft, float row_offset, float column_offset, int column_count, int visible_rows ) {
+        // On a repeated call the slide object may be scrolled away, so its position is taken as the
+        // rest position only the first time.
+        if ( Initialized ) {
+            SlideArea.StopMovement();
+            SlideObject.transform.localPosition = InitPos;
+        }
+        else
+            InitPos = SlideObject.transform.localPosition;
+
+        Type = ListType.Mixed;
+
+        TopPosition = TopLeft;
+
+        offset = row_offset;
+        offsetColumn = column_offset;
+        Columns = Mathf.Max(1, column_count);
+        // Always a whole number of rows; UpdateList relies on that.
+        VisibleCount = visible_rows * Columns;
         Initialized = true;
     }
 
@@ -272,15 +310,15 @@
         if ( SlideArea.velocity.magnitude > ScrollSensity )
             AllowPress = false;
 
-        // With too few members to scroll, the list is held at its rest position. The Mixed type
-        // gets no clamping.
+        // With too few members to scroll, the list is held at its rest position.
         if ( memberCount <= VisibleCount ) {
             SlideArea.StopMovement();
             SlideObject.transform.localPosition = InitPos;
             return;
         }
 
-        if ( Type == ListType.Vertical ) {
+        // The rows of a Mixed list scroll vertically, between the same limits as a vertical list.
+        if ( Type == ListType.Vertical || Type == ListType.Mixed ) {
             VerticalScroll( dir, memberCount );
         }
         else
@@ -289,9 +327,46 @@
         }
     }
 
+    /// <summary>
+    /// Number of grid rows needed for the given number of cards; a started row counts as a whole
+    /// one.
+    /// </summary>
+    protected int GetRowCount ( int cards ) {
+        return ( cards + Columns - 1 ) / Columns;
+    }
+
+    /// <summary>
+    /// Local position of a card in a Mixed list.
+    /// </summary>
+    protected Vector3 GetGridPosition ( int index ) {
+        // E.g. with 3 columns, index 7 is in row 2, column 1.
+        var position = TopPosition;
+        position.x += ( index % Columns ) * offsetColumn;
+        position.y -= ( index / Columns ) * offset;
+        return position;
+    }
+
+    void SetCardType ( ListElement element, int index ) {
+        // Vertical lists alternate element types, 1 for even indices and 0 for odd; grids alternate
+        // them like a chessboard, starting with 1; horizontal lists always use 0.
+        var first_type = false;
+
+        if ( Type == ListType.Vertical )
+            first_type = index % 2 == 0;
+        else
+            if ( Type == ListType.Mixed )
+            first_type = ( index / Columns + index % Columns ) % 2 == 0;
+
+        if ( first_type )
+            element.SetType(1);
+        else
+            element.SetType(0);
+    }
+
     protected virtual void LoadList ( int memberCount ) {
-        // Existing cards are only reactivated and keep their first positions; cards are
-        // instantiated only for indices past CardList.Count.
+        // Cards are instantiated only for indices past CardList.Count. Existing cards are
+        // reactivated; in a grid they are also placed anew, otherwise they keep their first
+        // positions.
         var delta = CardList.Count;
         var count = memberCount;
 
@@ -303,9 +378,12 @@
             center = LeftPosition;
 
         for ( int i = 0; i < count; i ++ ) {
+            if ( Type == ListType.Mixed )
+                center = GetGridPosition(i);
+
             if ( i + 1 > delta ) {
-                // New cards are placed along the axis from the start point; e.g. with Top y 0 and
-                // offset 100, vertical cards land at y 0, -100 and -200.
+                // Outside a grid, new cards are placed along the axis from the start point; e.g.
+                // with Top y 0 and offset 100, vertical cards land at y 0, -100 and -200.
                 var go = Instantiate(CardPrefab, center, Quaternion.identity) as GameObject;
                 go.transform.SetParent(SlideObject.transform);
                 if( FixedSize )
@@ -316,20 +394,15 @@
                 go.transform.localPosition = center;
 
                 var element = go.GetComponent < ListElement >();
-                if ( Type == ListType.Vertical ) {
-                    // Vertical lists alternate element types, 1 for even indices and 0 for odd;
-                    // horizontal ones always use 0.
-                    if ( i % 2 == 0 ) {
-                        element.SetType(1);
-                    }
-                    else
-                        element.SetType(0);
-                }
-                else {
-                    element.SetType(0);
-                }
+                SetCardType(element, i);
 
                 CardList.Add(element);
+            }
+            else
+                if ( Type == ListType.Mixed ) {
+                // The column count may have changed since this card was placed.
+                CardList[i].transform.localPosition = center;
+                SetCardType(CardList[i], i);
             }
             // Every card up to memberCount is activated here; UpdateCards then shows or hides each
             // one by count.
@@ -363,6 +436,10 @@
     }
 
     public float            GetBottomY () {
+        // A grid is as high as its visible rows, not its visible cards.
+        if ( Type == ListType.Mixed )
+            return TopPosition.y - ( GetRowCount(VisibleCount) * offset );
+
         // E.g. top y 0, 5 visible cards and offset 100 give -500.
         return TopPosition.y - ( VisibleCount * offset );
     }
@@ -394,5 +471,11 @@
             // With the same counts and a right offset of 20, MaxX is InitPos.x minus 320.
             MaxX = DefaultX - ( count * offset + offsetRight );
         }
+        else
+            if ( Type == ListType.Mixed ) {
+            // count is the members past the visible rows, so rounding it up gives the hidden rows;
+            // e.g. 20 members in 3 columns with 4 visible rows leave 8 members, or 3 rows.
+            MaxBottom = DefaultBottom + GetRowCount(count) * offset + offsetBottom;
+        }
     }
 }
